The script that publishes ray results for the named objects repeats its cast-and-publish steps once for each of the nine names. Only the direction and the target fields differ. A change to how a hit or a miss is recorded has to be made nine times, and one slip leaves a single object reporting differently from the rest. Please have that rule stated once and used by all nine. Other scripts must see no difference: same public fields, same directions, infinite distance on a miss, last hit kept after a miss, and the same red debug line on a hit.

Each of the nine name checks carries its own full version of one procedure. It declares a local RaycastHit, casts from v, and on a hit copies the hit and its distance into two static fields and draws a red line. On a miss it sets the distance to Mathf.Infinity. Whatever the outcome, it then stores transform in a third static field. Between a, n1, n, y, n2, h and k1, only the names of the local and of the three fields change. For o2 and k the direction changes too, from Vector3.right to Vector3.down.

The trouble is that the rule is a contract with readers elsewhere, yet it has no single home. Anyone who wants a maximum ray length, a layer mask or a longer debug line has to make the same alteration nine times. The mistakes this invites are quiet ones. Writing DnR where Dn1R is meant, or leaving one block with Vector3.right, compiles cleanly and makes just one object misreport.

The rule matters because another script in the program decides whether neighbouring pieces touch from exactly these fields. It tests conditions such as Dn1R being below 0.6 together with the collider name in Hn1R being g1, and in places compares the hit collider's height with the position held in Mn1R. All nine slots therefore have to mean the same thing, and the public field names have to stay as they are.

So I want one private method that does a cast and fills one slot, with each name check reduced to a single call. It takes the direction plus the three fields of the slot. The origin v and the object's own transform already belong to the instance, so passing them would only lengthen nine calls without telling the reader anything.

How the three fields are passed is the part that needs care. The transform and the distance are written on every run, hit or miss, so they can be out parameters, and the compiler then insists that each path assigns them. The hit is different: today it is assigned only inside the successful branch. It has to be a ref parameter, which allows a miss to leave it alone. The signature then states the contract by itself.

The tempting shortcut is to hand the slot's hit field straight to Physics.Raycast and drop the local. That would change results. An out argument is written by the call whatever it returns, so a miss would wipe the stored hit to an empty one. The present blocks avoid this by casting into a local first and copying only on success. I keep that arrangement inside the shared method and say why in a comment, because otherwise the local looks redundant and someone will tidy it away.

That retained hit is not a detail I can drop. The reading script uses HnR.transform.name, HkD.transform.name and Ho2D.transform.GetComponentsInChildren. If a miss emptied those slots, transform on the hit would be null and the access would throw wherever no distance check came first. One could argue that a stale hit is a poor thing to publish, but altering it is a separate decision that would have to be taken together with those readers.

Take n1 with g1 half a unit to its right. Under the present code the cast succeeds, Hn1R receives that hit, Dn1R becomes 0.5, a red line is drawn and Mn1R holds the n1 transform. Under the shared method the call passes Vector3.right and the same three fields, so Dn1R is again 0.5 and Hn1R.collider.name is g1. A reader testing for less than 0.6 accepts the pair in both cases.

Now let n1 move so that nothing lies to its right. Today Dn1R becomes Mathf.Infinity, no line is drawn, and Hn1R still describes g1 because the else branch never touches it. In the shared method the miss branch assigns only the distance, so the slot reads infinity with g1 still in the hit. The 0.6 test fails on the distance before the name is considered, exactly as it does now.

I considered an array or a dictionary of slots keyed by object name, which would also shrink the chain of name checks. The other script reads the static fields directly, though, so they would have to remain and be kept in step with the collection, and that is more machinery than the problem deserves. A small class holding the three values has the same drawback. Passing the existing fields by reference leaves the public surface untouched.

I am also leaving the name checks as nine separate if statements. Turning them into a switch would be possible, but it would disturb the shape of the whole method for little gain, since the repetition that hurts is inside the blocks. With one call in each, a wrong pairing of name and fields stands out: the line under "h" should mention MhR, HhR and DhR and nothing else.

One ordering detail shifts. The transform field is currently stored after the cast, and the shared method stores it first. Both happen inside the same call on the same object, and nothing in between reads the field, so no other script can observe an intermediate state. The debug line keeps its present behaviour: one unit long whatever the hit distance, drawn only on a hit. The comments explaining the cast's defaults and the line's length currently sit under "a" alone, and they belong with the shared method, reworded to fit either direction.

Physics work stays the same too. A matching name still leads to one Raycast with no maximum distance or mask, and a name that matches nothing still casts nothing. Passing static fields by reference costs no allocation, and RaycastHit is a struct that gets copied once on success, as it is today.

A play mode test should pin this down for each name. Place a collider a known distance away in the expected direction, run a frame, and check the transform, the hit collider and the distance. Then take the collider out of the ray's path without destroying it, run another frame, and check that the distance is infinite while the hit still names that collider. For o2 and k, a second collider to the right should be ignored. Because the fields are static, each case should check only its own slot and assume nothing about starting values.

@@ -62,6 +62,41 @@
 		v = transform.position;		
 	}
 
+    /// <summary>
+    /// Casts one ray from v along the given direction and publishes the result in one slot. Every
+    /// named object goes through here, so all slots follow the same rule:
+    /// the owner is always set to this object's Transform;
+    /// on a hit, the slot receives the hit and its distance;
+    /// on a miss, the distance becomes infinite and the hit keeps its previous value.
+    /// </summary>
+    /// <param name="direction">Unit vector to cast along.</param>
+    /// <param name="owner">Transform field of the slot, written on every call.</param>
+    /// <param name="hit">Hit field of the slot, written only when the ray hits.</param>
+    /// <param name="distance">Distance field of the slot, written on every call.</param>
+    void CastRay(Vector3 direction, out Transform owner, ref RaycastHit hit, out float distance)
+    {
+        owner = transform;
+
+        // Physics.Raycast overwrites its out argument on a miss too. It therefore gets a local
+        // variable, and the slot is only touched after a hit.
+        RaycastHit found;
+        // Physics.Raycast is called without a maximum distance or layer mask, so the ray is
+        // unbounded and uses the default layers. Colliders the origin starts inside are not
+        // reported.
+        if (Physics.Raycast(v, direction, out found))
+        {
+            hit = found;
+            distance = found.distance;
+            // The direction has length 1, so the debug line is one unit long, not as long as
+            // the hit distance. It is drawn only on a hit and only appears in the Scene view.
+            Debug.DrawRay(v, direction, Color.red);
+        }
+        else
+        {
+            distance = Mathf.Infinity;
+        }
+    }
+
     void Update()
     {
 
@@ -82,125 +117,43 @@
 
         if (transform.name.Equals("a"))
         {
-            RaycastHit Ha;
-            // Physics.Raycast is called without a maximum distance or layer mask, so the ray is
-            // unbounded and uses the default layers. Colliders the origin starts inside are not
-            // reported.
-            if (Physics.Raycast(v, Vector3.right, out Ha))
-            {
-                HaR = Ha;
-                DaR = Ha.distance;
-                // Vector3.right has length 1, so the debug line is one unit long, not as long as
-                // the hit distance. It is drawn only on a hit and only appears in the Scene view.
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                DaR = Mathf.Infinity;
-            }
-            MaR = transform;
+            CastRay(Vector3.right, out MaR, ref HaR, out DaR);
         }
 
 
         if (transform.name.Equals("n1"))
         {
-            RaycastHit Hn1;
-            if (Physics.Raycast(v, Vector3.right, out Hn1))
-            {
-                Hn1R = Hn1;
-                Dn1R = Hn1.distance;
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                Dn1R = Mathf.Infinity;
-            }
-            Mn1R = transform;
+            CastRay(Vector3.right, out Mn1R, ref Hn1R, out Dn1R);
         }
 
         
         if (transform.name.Equals("n"))
         {
-            RaycastHit Hn;
-            if (Physics.Raycast(v, Vector3.right, out Hn))
-            {
-                HnR = Hn;
-                DnR = Hn.distance;
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                DnR = Mathf.Infinity;
-            }
-            MnR = transform;
+            CastRay(Vector3.right, out MnR, ref HnR, out DnR);
         }
 
 
         if (transform.name.Equals("y"))
         {
-            RaycastHit Hy;
-            if (Physics.Raycast(v, Vector3.right, out Hy))
-            {
-                HyR = Hy;
-                DyR = Hy.distance;
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                DyR = Mathf.Infinity;
-            }
-            MyR = transform;
+            CastRay(Vector3.right, out MyR, ref HyR, out DyR);
         }
 
         
         if (transform.name.Equals("n2"))
         {
-            RaycastHit Hn2;
-            if (Physics.Raycast(v, Vector3.right, out Hn2))
-            {
-                Hn2R = Hn2;
-                Dn2R = Hn2.distance;
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                Dn2R = Mathf.Infinity;
-            }
-            Mn2R = transform;
+            CastRay(Vector3.right, out Mn2R, ref Hn2R, out Dn2R);
         }
 
 
         if (transform.name.Equals("h"))
         {
-            RaycastHit Hh;
-            if (Physics.Raycast(v, Vector3.right, out Hh))
-            {
-                HhR = Hh;
-                DhR = Hh.distance;
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                DhR = Mathf.Infinity;
-            }
-            MhR = transform;
+            CastRay(Vector3.right, out MhR, ref HhR, out DhR);
         }
 
         
         if (transform.name.Equals("k1"))
         {
-            RaycastHit Hk1;
-            if (Physics.Raycast(v, Vector3.right, out Hk1))
-            {
-                Hk1R = Hk1;
-                Dk1R = Hk1.distance;
-                Debug.DrawRay(v, Vector3.right, Color.red);
-            }
-            else
-            {
-                Dk1R = Mathf.Infinity;
-            }
-            Mk1R = transform;
+            CastRay(Vector3.right, out Mk1R, ref Hk1R, out Dk1R);
         }
 
         
@@ -213,34 +166,12 @@
         // fields ending in D, while the right-casting objects fill the fields ending in R.
         if (transform.name.Equals("o2"))
         {
-            RaycastHit Ho2;
-            if (Physics.Raycast(v, Vector3.down, out Ho2))
-            {
-                Ho2D = Ho2;
-                Do2D = Ho2.distance;
-                Debug.DrawRay(v, Vector3.down, Color.red);
-            }
-            else
-            {
-                Do2D = Mathf.Infinity;
-            }
-            Mo2D = transform;
+            CastRay(Vector3.down, out Mo2D, ref Ho2D, out Do2D);
         }
 
         if (transform.name.Equals("k"))
         {
-            RaycastHit Hk;
-            if (Physics.Raycast(v, Vector3.down, out Hk))
-            {
-                HkD = Hk;
-                DkD = Hk.distance;
-                Debug.DrawRay(v, Vector3.down, Color.red);
-            }
-            else
-            {
-                DkD = Mathf.Infinity;
-            }
-            MkD = transform;
+            CastRay(Vector3.down, out MkD, ref HkD, out DkD);
         }
                 
       }
